Names changed after an entity has been read do not behave like names read at startup. When the custom name of a stream, configuration or audio cluster is cleared, the model stores the empty text and the item goes blank, although reading the same entity again would show its default name. Renaming a stream also moves it to the end of its list. A cleared name should bring the default name back, a renamed stream should keep its place, and the update methods should still report true only for a real change. The entity's own name stays as it is given.

The model gets its names by two routes that disagree. When the entity is read, CreateStream, ConfigurationName and CreateClusters all apply the same rule: use the object name if it is set, otherwise take the default, which is GetDefaultNameOfStream for a stream and a localized description for the other two. Later name changes go through UpdateDescriptorName and UpdateStreamName, and those write whatever text they receive. The fallback half of the rule exists only on the first route.

An empty text is an ordinary value on the second route. Clearing an object name is how a user undoes a custom name, and the data store passes name.toString() straight into both methods, so a cleared name most likely arrives as an empty string. Nothing in the configuration case, the cluster case or the stream method treats it specially.

Take an audio cluster whose localized description is "Analog 1" and whose object name is "Vocals". Reading it gives "Vocals". With the present lines, an update carrying "" finds c.Name != name, stores "" and returns true, so the model holds a blank cluster. If the entity were read again at that moment, objectName.empty() would hold and the cluster would be "Analog 1". With the new lines the same update resolves "" to "Analog 1", stores that and returns true. A second "" resolves to "Analog 1" again, matches what is stored and returns false.

UpdateStreamName has a second difference from a fresh read. It removes the matching stream and adds its replacement, which puts the replacement last. Three inputs with indexes 0, 1, 2 become 0, 2, 1 after stream 1 is renamed. Anything that goes by position in the collection then shows or picks the wrong stream, and each rename shuffles the list further. Since I am making renames agree with what reading produces, the order belongs to the same piece of work.

The obvious model for the fallback is UpdateConfigurationName, which already replaces an empty name by calling ConfigurationName with the controlled entity. I don't want to extend that pattern. UpdateDescriptorName and UpdateStreamName do not receive the entity, so every caller would need a new argument. Keeping a reference to the ControlledEntity inside the model is worse, because it is an object from the bindings and its lifetime is probably not ours to decide.

So I remember the default names as plain strings while the descriptors are read. At that point both the object name and the default are within reach, and the default is a short text. The cost is that the default is now worked out even for descriptors that have an object name, where the present code skips it. These are the same lookups the code already makes for unnamed descriptors, so I expect no new failure from them, though I should confirm that GetDefaultNameOfStream really ignores the object name.

I put the rule itself into one small private type, DefaultNameTable. Read records the default and returns the name to show; Resolve applies the same choice to a later name. Having Read end in Resolve is the point of the design: startup and update cannot drift apart again, because they run the same lines. Bare dictionaries would work, but then the empty-or-not decision would be written out at every call site, which is how the two routes came to differ.

There are four tables: input streams, output streams, configurations and clusters. They must be separate because the kinds number their descriptors independently, so input stream 0 and output stream 0 both exist and have different defaults. Clusters of both directions share one table. The existing rename already treats the cluster's AvbIndex as identifying it across InputAudioClusters and OutputAudioClusters, and the value stored there is the descriptor index, so one table rests on the same assumption and no new one.

CreateStream and CreateClusters have to write to those tables, so they stop being static. Their parameters stay the same, which leaves the calls during construction alone. The tables are initialised where they are declared, so they exist before the constructor body runs. ConfigurationName stays static because UpdateConfigurationName uses it with a node in hand; I only split its fallback out into DefaultConfigurationName, so the constructor can record that text without repeating the lookup. UpdateConfigurationName therefore gives what it gives today, including the object name if the node still holds one.

The entity's own name is the exception. I have no default text for it, and inventing one would be a new behaviour nobody asked for. An empty entity name is stored as given, and both Name and CommonInformation_EntityName are still written together. I say that in a comment, because otherwise it looks like an oversight beside the other two cases.

The return values matter as much as the names, since callers use them to decide whether anything happened. The comparison has to be made against the resolved name and not the incoming one. If a cluster already shows "Analog 1" and "" arrives, comparing with "" would report a change that is not there. Unknown indexes keep returning false and add nothing: the configuration lookup still fails first, the cluster loop matches nothing, and the stream loop runs to its end. A null name now counts as empty too, which is harmless and matches how UpdateConfigurationName tests it.

A default can itself be empty, for instance when the description has no text. Resolve then returns the empty string, which is what reading the entity gives as well, so the two routes still agree. It also returns an empty string for an index it has never seen, but the update methods only act on a descriptor that was found, so that is a safety net and not a path I expect to be used.

To keep a stream's place I need to assign by position, and ICollection offers no indexer. I change the two fields to IList; both are filled from ToList, and an IList still converts to ICollection wherever the rest of the class hands them out. The loop looks for the AvdeccStream with the right index, compares the resolved name with DefaultName and assigns the replacement into the same slot. Everything else the replacement carries, from Formats to SignalingSupported, is copied exactly as before.

Tests should pin the agreement between the two routes. For a stream in each direction, a configuration and a cluster: read with an object name, clear it, expect the default and true, clear it again and expect false. One case should give input stream 0 and output stream 0 different defaults and clear only one of them. Another should rename the middle of three streams and check that the order is still 0, 1, 2. A last one should clear the entity name and find it empty.

@@ -4,6 +4,8 @@
  * streams, AVB interfaces, configurations, audio units, audio clusters, clock domains, Milan data
  * and lock data. After that, each Update method applies one later change and returns true only
  * when a stored value actually differed, so callers can skip notifying on no-op updates.
+ * The default names of streams, configurations and audio clusters are remembered while they are read,
+ * so that a name cleared later falls back exactly as it does on a fresh read.
  * UpdateMediaClockReference runs both while clock domains are being built and for later chain
  * changes. The two uses share ClockDomainState.
  */
@@ -33,8 +35,12 @@
         private readonly ulong _id;
         private string _name;
         private readonly bool _isVirtualEntity;
-        private readonly ICollection<IAvdeccStream> _inputStreams;
-        private readonly ICollection<IAvdeccStream> _outputStreams;
+        /// <summary>
+        /// Both lists keep the order in which the streams were read. UpdateStreamName replaces a stream
+        /// in its own position.
+        /// </summary>
+        private readonly IList<IAvdeccStream> _inputStreams;
+        private readonly IList<IAvdeccStream> _outputStreams;
         private readonly ICollection<ushort> _streamConfigurations;
         private readonly Dictionary<ushort, IAvbInterface> _avbInterfaces;
         private readonly Dictionary<ushort, IConfiguration> _configurations;
@@ -59,6 +65,14 @@
         private MilanConformance _milanConformance;
         private readonly List<CapabilityChangedEvent> _capabilityChanged;
         private ConnectedInterfaces _connectedInterface = new();
+        /// <summary>
+        /// The default names by descriptor index. Each kind of descriptor is numbered on its own, so
+        /// each has its own table. Audio clusters of both directions share one numbering.
+        /// </summary>
+        private readonly DefaultNameTable _defaultInputStreamNames = new();
+        private readonly DefaultNameTable _defaultOutputStreamNames = new();
+        private readonly DefaultNameTable _defaultConfigurationNames = new();
+        private readonly DefaultNameTable _defaultClusterNames = new();
 
         /// <summary>
         /// The order of steps matters. _activeClockDomain must be set before the clock domains are
@@ -108,7 +122,11 @@
             _avbInterfaces = configurationNode.avbInterfaces.ToDictionary(pair => pair.Key, pair => (IAvbInterface)CreateAvbInterface(pair.Value));
             // Exactly one entry is flagged as current: the one whose key equals the entity's
             // current configuration index.
-            _configurations = entityNode.configurations.ToDictionary(pair => pair.Key, pair => (IConfiguration)new Configuration(ConfigurationName(entity, pair.Value), pair.Key == entity.getCurrentConfigurationIndex()));
+            _configurations = entityNode.configurations.ToDictionary(pair => pair.Key, pair => (IConfiguration)new Configuration(
+                _defaultConfigurationNames.Read(pair.Key,
+                    pair.Value.dynamicModel.objectName.toString(),
+                    DefaultConfigurationName(entity, pair.Value)),
+                pair.Key == entity.getCurrentConfigurationIndex()));
             _audioUnits = configurationNode.audioUnits.ToDictionary(pair => pair.Key, pair => (IAudioUnit)new AudioUnit(pair.Key,
                 pair.Value.dynamicModel.currentSamplingRate.getValue(),
                 pair.Value.staticModel.samplingRates.Select(rate => rate.getValue()).ToList(),
@@ -291,38 +309,59 @@
             return true;
         }
 
-        /// <summary>Takes the new name of one of the entity's descriptors; tells whether it changed.</summary>
-        public bool UpdateDescriptorName(ControlledEntityDescriptorField descriptorType, ushort descriptorIndex, string name)
-        {
-            switch (descriptorType)
-            {
-                case ControlledEntityDescriptorField.Entity:
-                    // An entity rename updates both Name and CommonInformation_EntityName.
-                    if (Name == name)
-                        return false;
-                    Name = name;
-                    CommonInformation_EntityName = name;
-                    return true;
-                case ControlledEntityDescriptorField.Configuration:
-                    // An unknown configuration index returns false and adds no entry.
-                    if (!Configurations.TryGetValue(descriptorIndex, out var configuration) || configuration.Name == name)
-                        return false;
-                    configuration.Name = name;
-                    return true;
-                case ControlledEntityDescriptorField.AudioCluster:
-                    var changed = false;
-                    // Every cluster in either direction whose AvbIndex equals descriptorIndex is
-                    // renamed. The result is true if at least one cluster changed.
-                    foreach (var cluster in InputAudioClusters.Concat(OutputAudioClusters).Where(c => c.AvbIndex == descriptorIndex && c.Name != name))
-                    {
-                        cluster.Name = name;
-                        changed = true;
-                    }
-                    return changed;
+        /// <summary>
+        /// Takes the new name of one of the entity's descriptors; tells whether it changed. An empty
+        /// name for a configuration or an audio cluster means that its object name was cleared, and
+        /// brings its default name back.
+        /// </summary>
+        public bool UpdateDescriptorName(ControlledEntityDescriptorField descriptorType, ushort descriptorIndex, string name) =>
+            descriptorType switch
+            {
+                ControlledEntityDescriptorField.Entity => ApplyEntityName(name),
+                ControlledEntityDescriptorField.Configuration => ApplyConfigurationName(descriptorIndex, name),
+                ControlledEntityDescriptorField.AudioCluster => ApplyAudioClusterName(descriptorIndex, name),
                 // Any other descriptor type is ignored and returns false.
-                default:
-                    return false;
+                _ => false,
+            };
+
+        /// <summary>
+        /// An entity rename updates both Name and CommonInformation_EntityName. The entity has no
+        /// default name to fall back to, so an empty name is stored as it is.
+        /// </summary>
+        private bool ApplyEntityName(string name)
+        {
+            if (Name == name)
+                return false;
+            Name = name;
+            CommonInformation_EntityName = name;
+            return true;
+        }
+
+        private bool ApplyConfigurationName(ushort configurationIndex, string name)
+        {
+            // An unknown configuration index returns false and adds no entry.
+            if (!Configurations.TryGetValue(configurationIndex, out var configuration))
+                return false;
+            // The comparison uses the resolved name, so clearing an unnamed configuration is no change.
+            var newName = _defaultConfigurationNames.Resolve(configurationIndex, name);
+            if (configuration.Name == newName)
+                return false;
+            configuration.Name = newName;
+            return true;
+        }
+
+        private bool ApplyAudioClusterName(ushort clusterIndex, string name)
+        {
+            var newName = _defaultClusterNames.Resolve(clusterIndex, name);
+            var changed = false;
+            // Every cluster in either direction whose AvbIndex equals clusterIndex is renamed. The
+            // result is true if at least one cluster changed.
+            foreach (var cluster in InputAudioClusters.Concat(OutputAudioClusters).Where(c => c.AvbIndex == clusterIndex && c.Name != newName))
+            {
+                cluster.Name = newName;
+                changed = true;
             }
+            return changed;
         }
 
         /// <summary>
@@ -332,19 +371,29 @@
         public bool UpdateConfigurationName(ControlledEntity entity, ushort configurationIndex, string name) =>
             UpdateDescriptorName(ControlledEntityDescriptorField.Configuration, configurationIndex, string.IsNullOrEmpty(name) ? ConfigurationName(entity, entity.getEntityNode().configurations[configurationIndex]) : name);
 
-        /// <summary>Takes a stream's new default name; tells whether it changed.</summary>
+        /// <summary>
+        /// Takes a stream's new name; tells whether it changed. An empty name means that the object
+        /// name was cleared, and brings back the default name the stream had when it was read.
+        /// </summary>
         public bool UpdateStreamName(StreamType streamType, ushort streamIndex, string name)
         {
-            // Only streams stored as AvdeccStream can match.
-            var streams = streamType == StreamType.Input ? _inputStreams : _outputStreams;
-            var stream = streams.OfType<AvdeccStream>().FirstOrDefault(s => s.Index == streamIndex);
-            if (stream == null || stream.DefaultName == name)
-                return false;
-            // The stream is replaced with a new AvdeccStream that keeps every other value. In the
-            // underlying List, the replacement ends up last.
-            streams.Remove(stream);
-            streams.Add(new AvdeccStream(stream.Index, name, stream.Formats, stream.RedundantStreamIndexes, stream.AvbInterfaceIndex, stream.SignalingSupported));
-            return true;
+            var (streams, defaultNames) = streamType == StreamType.Input
+                ? (_inputStreams, _defaultInputStreamNames)
+                : (_outputStreams, _defaultOutputStreamNames);
+            for (var position = 0; position < streams.Count; position++)
+            {
+                // Only streams stored as AvdeccStream can match.
+                if (streams[position] is not AvdeccStream stream || stream.Index != streamIndex)
+                    continue;
+                var newName = defaultNames.Resolve(streamIndex, name);
+                if (stream.DefaultName == newName)
+                    return false;
+                // The stream is replaced with a new AvdeccStream that keeps every other value and
+                // takes the same position in the list.
+                streams[position] = new AvdeccStream(stream.Index, newName, stream.Formats, stream.RedundantStreamIndexes, stream.AvbInterfaceIndex, stream.SignalingSupported);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -385,13 +434,18 @@
             return ulong.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out var value) ? value : 0ul;
         }
 
-        private static AvdeccStream CreateStream(ControlledEntity entity, ushort index, StreamNode node)
-        {
+        /// <summary>
+        /// Remembers the stream's default name in the table of its direction, whether or not an object
+        /// name is set, so that UpdateStreamName can return to it.
+        /// </summary>
+        private AvdeccStream CreateStream(ControlledEntity entity, ushort index, StreamNode node)
+        {
+            var defaultName = GetDefaultNameOfStream(entity, node);
             var name = node switch
             {
-                StreamInputNode input when !input.dynamicModel.objectName.empty() => input.dynamicModel.objectName.toString(),
-                StreamOutputNode output when !output.dynamicModel.objectName.empty() => output.dynamicModel.objectName.toString(),
-                _ => GetDefaultNameOfStream(entity, node),
+                StreamInputNode input => _defaultInputStreamNames.Read(index, input.dynamicModel.objectName.toString(), defaultName),
+                StreamOutputNode output => _defaultOutputStreamNames.Read(index, output.dynamicModel.objectName.toString(), defaultName),
+                _ => defaultName,
             };
             // Formats are kept as raw values. Signalling always starts as false.
             return new AvdeccStream(index, name,
@@ -421,9 +475,17 @@
         private static string ConfigurationName(ControlledEntity entity, ConfigurationNode node) =>
             !node.dynamicModel.objectName.empty()
                 ? node.dynamicModel.objectName.toString()
-                : entity.getLocalizedString(node.descriptorIndex, node.staticModel.localizedDescription).toString();
-
-        private static List<AudioClusterStatic> CreateClusters(ControlledEntity entity, IEnumerable<KeyValuePair<ushort, StreamPortNode>> streamPorts)
+                : DefaultConfigurationName(entity, node);
+
+        /// <summary>The name of a configuration that has no object name.</summary>
+        private static string DefaultConfigurationName(ControlledEntity entity, ConfigurationNode node) =>
+            entity.getLocalizedString(node.descriptorIndex, node.staticModel.localizedDescription).toString();
+
+        /// <summary>
+        /// Remembers each cluster's localized description as its default name, whether or not an
+        /// object name is set, so that UpdateDescriptorName can return to it.
+        /// </summary>
+        private List<AudioClusterStatic> CreateClusters(ControlledEntity entity, IEnumerable<KeyValuePair<ushort, StreamPortNode>> streamPorts)
         {
             var clusters = new List<AudioClusterStatic>();
             // Clusters are numbered across the stream ports of one direction; the AVB index is the cluster's descriptor.
@@ -432,9 +494,9 @@
             {
                 foreach (var (clusterIndex, cluster) in streamPort.audioClusters)
                 {
-                    var name = !cluster.dynamicModel.objectName.empty()
-                        ? cluster.dynamicModel.objectName.toString()
-                        : entity.getLocalizedString(cluster.staticModel.localizedDescription).toString();
+                    var name = _defaultClusterNames.Read(clusterIndex,
+                        cluster.dynamicModel.objectName.toString(),
+                        entity.getLocalizedString(cluster.staticModel.localizedDescription).toString());
                     clusters.Add(new AudioClusterStatic(globalIndex++, clusterIndex, streamPortIndex, name));
                 }
             }
@@ -474,5 +536,36 @@
             UpdateMediaClockReference(clockDomainIndex, node.mediaClockChain, entity);
             return clockDomain;
         }
+
+        /// <summary>
+        /// The default names of one kind of descriptor, and the one rule that chooses between an object
+        /// name and a default name. Reading an entity and renaming a descriptor later both go through
+        /// Resolve, so the two always agree. Only text is kept, never an object of the bindings.
+        /// </summary>
+        private sealed class DefaultNameTable
+        {
+            private readonly Dictionary<ushort, string> _names = new();
+
+            /// <summary>
+            /// Remembers the default name of a descriptor that is being read, and returns the name the
+            /// descriptor starts out with.
+            /// </summary>
+            public string Read(ushort descriptorIndex, string objectName, string defaultName)
+            {
+                _names[descriptorIndex] = defaultName;
+                return Resolve(descriptorIndex, objectName);
+            }
+
+            /// <summary>
+            /// Returns the object name when one is set, and the remembered default name otherwise. A
+            /// descriptor that was never read has no default name and gives an empty text.
+            /// </summary>
+            public string Resolve(ushort descriptorIndex, string? objectName)
+            {
+                if (!string.IsNullOrEmpty(objectName))
+                    return objectName;
+                return _names.TryGetValue(descriptorIndex, out var defaultName) ? defaultName : string.Empty;
+            }
+        }
     }
 }
